The save-as prompt opens with the current name, which is always taken, so saving stays disabled until the user thinks of another name. It should open with a free name based on the current one, so a copy can be confirmed straight away.

The constructor puts settings.Name into SaveAsText, and its own comment admits the consequence: that name always matches an entry in the list, so the prompt opens in a state that cannot be confirmed. Someone who only wants a quick copy has to invent a name first. The view model already holds the list and the validity check, so it can propose a name that passes.

I append an underscore and a number, starting at 2, and let IsSaveAsNameValid judge each candidate. Scanning the list separately would be shorter to reason about, but it would ignore the extra checks for script objects and could suggest something that still leaves saving disabled. A suffix with a space, such as a "copy" wording, would hardly suit a script class name and would need translating. With a list holding only "Invoice", the prompt for that entry opens today with "Invoice" and cannot be saved; it will open with "Invoice_2" and can be. If "Invoice_2" is in the list too, the result is "Invoice_3".

The search has to end. A list of n entries can block at most n candidates, so trying n + 1 of them always finds one that is free in the list: for two entries the suffixes are 2, 3 and 4. Script objects can still fail every time, because a class may exist outside the list or the current name may not be a valid class name. In that case I restore the current name, which is exactly how the prompt opens now. A blank current name would yield "_2", which is odd but can be overwritten.

Both the profile selection and the settings dialog construct this view model, so both get the new starting text; the constructor signature stays as it is. Tests should pin the "Invoice_2" and "Invoice_3" cases with CanSave true, and the fallback for a script object whose candidates are all rejected. It remains to be checked that IsValidClassName accepts underscores, which it probably does.

@@ -27,9 +27,10 @@
         {
             this.settings = settings;
             this.settingsList = settingsList;
-            // The prompt starts with the current name, which always matches an entry, so saving is
-            // disabled until the name is changed.
+            // The current name always matches an entry and can't be saved, so the prompt starts with
+            // a free name derived from it.
             SaveAsText = settings.Name;
+            SuggestFreeName();
         }
 
         ISettingsObject settings;
@@ -147,5 +148,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Example: "Invoice" becomes "Invoice_2", or "Invoice_3" if "Invoice_2" is taken as well.
+        /// The current name is kept if no candidate is valid, which can happen for script objects.
+        /// </summary>
+        private void SuggestFreeName()
+        {
+            string currentName = SaveAsText;
+            // The list can block at most Count names, so one more candidate than that is enough.
+            for (int suffix = 2; suffix <= settingsList.Count + 2; suffix++)
+            {
+                SaveAsText = currentName + "_" + suffix;
+                if (IsSaveAsNameValid())
+                {
+                    return;
+                }
+            }
+            SaveAsText = currentName;
+        }
+
     }
 }
